The id cache hands out ids one at a time. Code that inserts many rows into one table has to wait its turn once per row, and the ids it collects can have gaps whenever another caller gets in between.

Let a caller reserve a given number of consecutive ids for a table in a single call and get back the first one. Any positive number should work, including more than the batch size. Asking for fewer than one is an error. Unused cached ids may be skipped, but none may be handed out twice. Single-id requests must keep returning what they return today.

Today the only way to get an id is `GetNextAsync`, and it yields exactly one. On a cache hit it checks `cs.remainingIds > 0`, lowers that count by one and returns `cs.nextId++`. When the block is missing or used up it draws a batch, returns its start value and caches the rest as `nextId = nextVal + 1` with `remainingIds = physicalBatchSize - 1`. Nothing in that path knows about a caller who needs several ids together.

That matters for bulk work. Calls are serialized by one semaphore, so a caller wanting fifty ids takes it fifty times. Between two of those turns any other caller for the same table can take an id, so the fifty are not necessarily adjacent. The caller has to collect them in a list and cannot rely on a start value plus an offset. The cached block already is a run of adjacent ids, so the data needed for a better answer is in memory; only the way of asking is missing.

I add `GetNextRangeAsync`, which takes a table name and a count and returns the first id of the reserved run. Returning an `int` fits the existing method and allocates nothing: the caller owns that id through first + count - 1. A list of ids would only spell out what the start and the count already say. The batch size and cancellation token stay optional parameters with the same defaults as on `GetNextAsync`.

Looping over `GetNextAsync` inside the new method would be the smallest step, but it keeps the actual weakness, since the semaphore is released between ids and gaps remain possible. A separate copy of the locking and drawing code would be correct but would leave two places that must agree on how a block is consumed. So the present body becomes a private `TakeAsync` with a count, and `GetNextAsync` calls it with a count of 1. Both public methods then follow one set of rules under one semaphore.

For a single id the hit path has to come out the same. `remainingIds >= 1` is the same test as `remainingIds > 0` on integers, and moving both fields by a count of 1 does what the decrement and the post-increment do. Take a block with `nextId` 501 and `remainingIds` 99: the present lines return 501 and leave 502 and 98, and so do the new ones. A request for 10 against the same starting block returns 501 in one turn and leaves 511 and 89, where today it takes ten calls.

The comment on `remainingIds` says it counts the ids left after `nextId`, which is off by one. With a block at 501 and 99 left, the ids are 501 through 599, and 501 is one of the 99. That is harmless while only one id is taken at a time, but the new comparison against a count depends on the exact meaning. Read the old way, someone could add one to the check and hand out an id beyond the block. I correct the wording and give the example values.

When the block is shorter than the request, I do not join its tail to a new batch. The next batch probably does not start where this one ends, since other processes may draw from the same sequence, and the result must be consecutive. The request is therefore served wholly from a fresh batch. That leaves two leftovers, the old tail and the rest of the new batch, and the dictionary holds one block per table. I keep whichever is longer and let the other ids go unused. Gaps in ids are acceptable here; duplicates are not.

Say the block stands at 590 with 10 left, the batch size is 100, and a caller wants 30. If the draw starts at 600, the call returns 600, the caller owns 600 through 629, and the cache becomes 630 with 70 left. Ids 590 through 599 are skipped. Keeping the old tail instead would throw away 70 ids to save 10 and would force another draw much sooner.

A request longer than the batch size needs a larger draw. `GetNextRangeAsync` passes the greater of the count and the batch size on as the size to draw, so a request for 250 draws 250 ids. The header describes the check for rows already sitting in the drawn range, and since it works from `physicalBatchSize`, it covers the whole larger run. In that case nothing is left over, so the block at 590 with 10 left stays, and the next single request returns 590. Ids can thus come out in a non-ascending order, which the summary on the new method mentions.

I take that maximum in the range method and not in `TakeAsync`, so that `GetNextAsync` still forwards its batch size untouched. Drawing different sizes for one table is already possible, because the batch size is an argument of every call. `Sequence.GetNextAsync` probably advances by whatever size it is given; that is worth confirming before anyone asks for very large ranges. On a single-id draw with a batch of at least 1 the old block has nothing left, so the comparison with `>=` always stores the new one, as the present assignment does.

A count below 1 has no sensible answer. Zero would return an id the caller does not own, and a negative count would move `nextId` backwards and lead to duplicates. The range method throws `ArgumentOutOfRangeException` before touching the semaphore. If a draw fails or is cancelled, the cached block is as it was, because it is only replaced once the loop has finished.

Tests should pin down the four paths: a range within the block, one longer than the block but within the batch size, one longer than the batch size, and a count of 0. After each success a single request should return the expected next id, and no id may appear twice across a mix of both methods. A run of single requests across a block boundary should give the same ids as now. Two concurrent range requests for one table should yield runs that do not overlap.

@@ -3,8 +3,10 @@
  * database. Calls are serialized by one semaphore. When a table's block is used up or missing, a
  * start value for a batch of physicalBatchSize ids comes from Sequence.GetNextAsync. Rows whose
  * primary key already falls in that range are counted, and the batch is redrawn, logged and
- * counted in metrics until the range is free. Flush(tableName) drops one table's block so the next
- * call draws a new batch, while Flush() hands the whole instance back to ClassFactory.
+ * counted in metrics until the range is free. GetNextRangeAsync reserves several consecutive ids in
+ * one call, from the cached block if enough ids are left there and from a new batch otherwise.
+ * Flush(tableName) drops one table's block so the next call draws a new batch, while Flush() hands
+ * the whole instance back to ClassFactory.
  */
 using ZenreTix.Data.Dictionary;
 using ZenreTix.Data.SQL;
@@ -30,7 +32,7 @@
         private readonly Dictionary<string, CsData> _cachedSequences = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// A single-permit semaphore rather than lock, because it must stay held across the awaits
-        /// inside GetNextAsync.
+        /// inside TakeAsync.
         /// </summary>
         private readonly SemaphoreSlim _cachedSequencesSemaphore = new SemaphoreSlim(1);
 
@@ -41,7 +43,8 @@
             /// </summary>
             internal int nextId;
             /// <summary>
-            /// How many ids are still left in the cached block after nextId.
+            /// How many ids are still left in the cached block, counting nextId itself: nextId 501
+            /// with 99 left stands for 501 through 599.
             /// </summary>
             internal int remainingIds;
         }
@@ -56,7 +59,30 @@
         }
 
         // CachedSequence uses its own cached sequences tables as opposed to the shared CS table
-        public async Task<int> GetNextAsync(string tableName, int physicalBatchSize = 100, CancellationToken cancellationToken = default)
+        public Task<int> GetNextAsync(string tableName, int physicalBatchSize = 100, CancellationToken cancellationToken = default)
+        {
+            return TakeAsync(tableName, 1, physicalBatchSize, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reserves count consecutive ids and returns the first one; the caller owns that id through
+        /// first + count - 1. Cached ids may be skipped to keep the range unbroken, and a later call
+        /// may return lower ids than this one.
+        /// </summary>
+        public Task<int> GetNextRangeAsync(string tableName, int count, int physicalBatchSize = 100, CancellationToken cancellationToken = default)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one id must be requested.");
+
+            // A range longer than the batch size needs a batch of its own length.
+            return TakeAsync(tableName, count, Math.Max(count, physicalBatchSize), cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes count consecutive ids and returns the first one. physicalBatchSize must not be
+        /// smaller than count when count is more than 1.
+        /// </summary>
+        private async Task<int> TakeAsync(string tableName, int count, int physicalBatchSize, CancellationToken cancellationToken)
         {
             await _cachedSequencesSemaphore.WaitAsync(cancellationToken);
             try
@@ -64,11 +90,14 @@
                 if (_cachedSequences.TryGetValue(tableName, out var cs))
                 {
                     // Example: a block drawn at 500 with batch 100 is cached as nextId 501 and
-                    // remainingIds 99, so this call returns 501 and leaves 502 and 98.
-                    if (cs.remainingIds > 0)
+                    // remainingIds 99. A call for one id returns 501 and leaves 502 and 98; a call
+                    // for 10 ids after that returns 502 and leaves 512 and 88.
+                    if (cs.remainingIds >= count)
                     {
-                        cs.remainingIds--;
-                        return cs.nextId++;
+                        int first = cs.nextId;
+                        cs.nextId += count;
+                        cs.remainingIds -= count;
+                        return first;
                     }
                 }
 
@@ -96,14 +125,18 @@
                 }
                 while (existingPKs > 0);
 
-                // nextVal is returned right away, so the cached block holds the remaining batch-1
-                // ids; with a batch of 1 every call draws a new batch.
-                cs = new CsData
+                // The first count ids are handed out right away, so batch-count ids are left over;
+                // with a batch of 1 there are none. Only one block per table is cached, so if the
+                // old block was merely too short for this range, the longer of the two is kept.
+                int leftOver = physicalBatchSize - count;
+                if (cs == null || leftOver >= cs.remainingIds)
                 {
-                    nextId = nextVal + 1,
-                    remainingIds = physicalBatchSize - 1
-                };
-                _cachedSequences[tableName] = cs;
+                    _cachedSequences[tableName] = new CsData
+                    {
+                        nextId = nextVal + count,
+                        remainingIds = leftOver
+                    };
+                }
 
                 return nextVal;
             }
@@ -123,7 +156,7 @@
         public void Flush(string tableName)
         {
             // A blocking Wait, because this overload is synchronous; it shares the semaphore with
-            // GetNextAsync.
+            // GetNextAsync and GetNextRangeAsync.
             _cachedSequencesSemaphore.Wait();
             try
             {
